Saving the personal printing settings writes the configuration first and the service state second. If the second write fails, the first one stays. The next read then combines new configuration with the old active flag, a mixture nobody chose. A failed save of these two parts should leave the settings as they were before, as far as they can be put back, and the caller should still receive the original error. Saving must remain possible when the stored settings cannot be read. A restart that fails after both writes succeed should not undo anything, just as today.

SetExternData ends with three calls in a row: xmlBackend.SaveData, defaultsBackend.SaveData and tphubppBackend.SaveData, all with newdata. Nothing surrounds them. If the second call throws, the exception leaves the method, the restart never happens, and whatever the first call stored stays stored. The caller learns that the save failed, but not that half of it took effect.

That matters because of how reading works here. GetExternData takes everything from the config backend and then overwrites IsActive with the value from the service backend. The two stores are two halves of one FollowMeConfig, so a save that reaches only one of them produces an object on the next read that is neither the old state nor the requested one. Suppose the stored state is IsActive false with one service config whose ServerCertificateThumbprint is "AB12", and newdata has IsActive true and "CD34", which matches a stored certificate without a private key. If the service write throws before changing anything, the next read today gives "CD34" with IsActive false. With the new behaviour the config backend gets "AB12" back, the service backend is told false again, and the next read gives "AB12" with false, while the caller still gets the service backend's exception.

To put something back I need to know what was there. The olddata parameter is the obvious candidate, and the method does not use it today. I hesitate to rely on it, because the base class decides what it holds; it is probably the previous state, but it could be null or something loaded a good while earlier. Calling GetExternData at the start of SetExternData gives exactly the combination that reading produces at that moment. It also has the right type for both SaveData calls, since each backend already accepts a full FollowMeConfig. The price is one additional read of both backends per save, which I accept for a settings save.

That additional read must not become a new way for a save to fail. Today SetExternData does not itself load anything, so a damaged or absent configuration does not stop it from writing a good one over it. LoadStoredData therefore catches whatever the read throws and returns null, and null means that there is nothing to put back. In that case a failing write behaves as it does now: the exception goes up and the stores stay as the failure left them.

The undo covers what may have been touched and no more. If the config write itself throws, it may have left something half written, so I put the config back, but the service backend has not been called yet and I leave it alone. If the service write throws, I put the service back first and then the config, the reverse of the order of writing. A local flag set between the two calls is enough to tell the cases apart. The old settings go back as they were read, without passing through the thumbprint clearing, because the aim is the earlier state and not a cleaned version of it.

Putting things back can fail too, most likely for the same reason as the write. Each attempt therefore runs separately and swallows its own exception, so a service backend that refuses twice does not prevent the config from being restored. After that a bare throw sends the first exception on with its type unchanged. I considered an AggregateException holding all the failures, but callers that catch a particular type today would stop matching, and the first error is the one that explains the problem.

The restart stays outside this protection. By the time tphubppBackend.SaveData runs, both halves have been written and agree with each other, so undoing them because the restart failed would throw away a complete save. With the example above, a throwing restart leaves "CD34" and true stored, and the exception reaches the caller, both today and afterwards.

One assumption still has to be checked: that the config backend returns a new object from each LoadData. If it handed out one shared instance that is also newdata, the read at the start would overwrite its IsActive and the saved copy would be worthless. A backend that reads from storage probably builds a new object every time, but it deserves a look.

Tests with substitute backends should pin down a few cases. When the service write throws, both backends receive the earlier settings, the same exception arrives and no restart follows. When the config write throws, the service backend gets no SaveData call. When the restoring write to the service also throws, the config is still restored and the first exception wins. When loading throws, a normal save still reaches all three backends in order. When only the restart throws, nothing is put back.

@@ -3,7 +3,8 @@
  * combines the config backend data with the IsActive flag from the service backend. The internal
  * view is null and merging returns the external data. Saving first clears server certificate
  * thumbprints that match no stored certificate without a private key. It then writes to the
- * config, service and restart backends in that order.
+ * config, service and restart backends in that order. If the config or service write fails, the
+ * settings stored before are put back as far as possible and the original error is passed on.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,7 +40,7 @@
 		{
 			var extdata = this.xmlBackend.LoadData();
 			// Only IsActive is taken from the service backend; everything else comes from the
-			// config backend.
+			// config backend. A failed save puts this same combination back.
 			extdata.IsActive = this.defaultsBackend.LoadData().IsActive;
 			return extdata;
 		}
@@ -56,6 +57,9 @@
 
 		protected override void SetExternData(FollowMeConfig newdata, FollowMeConfig olddata)
         {
+            // Has to be read before the first write, so that a failed save can be undone.
+            var storedData = this.LoadStoredData();
+
             // Only certificates without a private key count. A thumbprint that matches a
             // certificate holding a private key is still cleared, and empty strings become null.
             var certThumbprints = _certificateStore.List().Where(c => !c.HasPrivateKey).Select(c => c.Fingerprint);
@@ -68,8 +72,8 @@
                 }
             }
 
-            this.xmlBackend.SaveData(newdata);
-			this.defaultsBackend.SaveData(newdata);
+			this.SaveSettings(newdata, storedData);
+			// A failed restart undoes nothing, the config and service settings agree by then.
 			this.tphubppBackend.SaveData(newdata);
 		}
 
@@ -79,5 +83,57 @@
         }
 
 		#endregion
+
+		#region private Methods
+		// Returns null if the stored settings cannot be read. Saving over them must still work.
+		private FollowMeConfig LoadStoredData()
+		{
+			try
+			{
+				return this.GetExternData();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Writes the config and service settings, which only make sense together. If one write
+		// fails, every backend written to so far gets storedData back.
+		private void SaveSettings(FollowMeConfig newdata, FollowMeConfig storedData)
+		{
+			var serviceWriteStarted = false;
+			try
+			{
+				this.xmlBackend.SaveData(newdata);
+				serviceWriteStarted = true;
+				this.defaultsBackend.SaveData(newdata);
+			}
+			catch (Exception)
+			{
+				if (storedData != null)
+				{
+					if (serviceWriteStarted)
+					{
+						TryRestore(() => this.defaultsBackend.SaveData(storedData));
+					}
+					TryRestore(() => this.xmlBackend.SaveData(storedData));
+				}
+				throw;
+			}
+		}
+
+		private static void TryRestore(Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception)
+			{
+				// The error that made the save fail is the one the caller has to see.
+			}
+		}
+		#endregion
 	}
 }
